A work item that waits in a queue can outlive the caller who wanted its result, yet neither the item nor its callback data can say so. Let holders ask whether an item has expired at a given UTC time; items without an expiry must never count as expired.

CallbackParams stores an ExpirationTime, but the only thing the struct does with it afterwards is print it in ToString. WorkItem exposes its parameter structs through nullable getters such as GetParticularDataParams and GetVariableStatsParams and offers no answer about expiry either. Whoever holds a queued item has to unwrap the nullable callback data and write the comparison by hand. The work distribution code already unwraps it with a fallback to new CallbackParams(), and that default value carries DateTime.MinValue. A hand-written check on top of such a fallback would treat an item without callback data as long expired, which is a dangerous answer for an insert or a delete.

I put the comparison in CallbackParams, next to the stamp it reads, and a thin IsExpired on WorkItem that deals with the missing case. Testing only in the item would leave holders of a bare CallbackParams to repeat the comparison. The current time comes in as an argument instead of being read from DateTime.UtcNow inside, so a holder that sweeps many items judges them all against one instant and a test needs no waiting. It is a method and not a property for the same reason.

Take an item whose ExpirationTime is 12:00:00 UTC. At 12:00:05 the present code can only show the stamp; with the new method the item answers true, at 11:59:59 it answers false, and at exactly 12:00:00 it answers true, because the comparison is "less than or equal". An item whose m_CallbackParams is null answers false at any time, whereas the default CallbackParams on its own answers true for any real time, since its stamp is DateTime.MinValue.

Nothing calls the new methods yet, so existing callers keep their behaviour; dropping expired items is a separate decision for the queue's owner. DateTime comparison ignores Kind, so the argument has to be UTC, and the parameter name and the comment say that. A test should pin down the three instants around the boundary and the item without callback data.

@@ -68,6 +68,15 @@
             ExpirationTime = expirationTime;
         }
 
+        /// <summary>
+        /// Tells whether the expiry has been reached at the given UTC time. An expiry equal to
+        /// utcNow counts as expired, matching the check in the constructor.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return ExpirationTime <= utcNow;
+        }
+
         public override string ToString()
         {
             return String.Format("{0} valid until: {1}", Id, ExpirationTime);
@@ -124,6 +133,17 @@
         public GetParticularDataParameters? GetParticularDataParams { get { return m_GetParticularDataParams; } }
 
         public GetVariableStatsParameters? GetVariableStatsParams {  get { return m_GetVariableStatsParams; } }
+
+        /// <summary>
+        /// Tells whether nobody waits for the result any more at the given UTC time. Items without
+        /// CallbackParams have no expiry and therefore never expire.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            // Do not fall back to a default CallbackParams here: its ExpirationTime is
+            // DateTime.MinValue, which would make every such item look expired.
+            return m_CallbackParams.HasValue && m_CallbackParams.Value.IsExpired(utcNow);
+        }
 
         // ============
         // === ctor ===
